When this program finishes it looks successful to whatever started it, even if the ownership or permission commands failed or the path was refused and nothing ran. Make its exit code reflect the outcome, so a calling script can tell whether the path is usable. A null path should still just close and report success.

The form starts cmd, writes the command line to its standard input and waits, so the caller already gets the timing right: the path has been dealt with by the time the program exits. The caller does not get the result. Nothing at this point hands the exit code of cmd on to the program's own, so the process ends with the default of 0. The same goes for a path containing a quote or a line break, which the condition after base.OnLoad turns away without running anything.

I want Environment.ExitCode to carry the result. Setting it suits a form that closes itself, because it needs no new member that the entry point must read, and Application.Run(new Form1(args[0])) stays as it is. It does rely on the entry point returning void, which is probably so but has to be checked, as a returned int would win. I prefer this to a message box, since the form stays out of the taskbar and is probably run unattended.

The order matters. For any non-null path I first set a failure code, 10001, and replace it with pro.ExitCode as soon as the wait is over. A refused path, or an exception before the commands finish, then leaves the failure code in place without separate handling for each case. Because the real code is stored before the log folder is created, trouble with the log cannot hide what the commands returned. The value 10001 is chosen to stay clear of the small codes that takeown and icacls probably return; a negative number would slip past a batch check such as "if errorlevel 1".

If cmd ends with 1 for C:\data, the program exits with 0 today and will exit with 1. For C:\a"b it exits with 0 today and will exit with 10001. A null path skips the assignment and still gives 0, as does a run where cmd returns 0. A test should pin down those four cases, plus one where the log folder cannot be created and the code from cmd still comes through. Callers that treat any nonzero exit as fatal will notice the difference, which is the purpose.

@@ -10,9 +10,14 @@
     /// Takes ownership of the given path and grants Everyone full control of it and everything
     /// under it, with takeown and icacls through cmd as the other parts do, appends the command
     /// that ran to log\filter\Powershell.txt and closes. A null path only closes.
+    /// The exit code of the program is the one cmd returned for the commands, 10001 if the path
+    /// was refused or the commands gave no result, and 0 for a null path.
     /// </summary>
     public class Form1 : Form
     {
+        // Kept away from the small codes that takeown and icacls return themselves.
+        private const int ExitNoResult = 10001;
+
         private string strTarget;
 
         public Form1(string strPath)
@@ -25,6 +30,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Stands until the commands have finished, so a refused path or a failed start
+            // is not taken for success.
+            if (strTarget != null)
+            {
+                Environment.ExitCode = ExitNoResult;
+            }
 
             // A quote or line break would end the quoted path on the cmd line.
             if (strTarget != null && strTarget.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
@@ -48,6 +60,9 @@
                     pro.StandardInput.Close();
                     pro.WaitForExit();
 
+                    // Set before the log is written, so a log failure does not hide the result.
+                    Environment.ExitCode = pro.ExitCode;
+
                     String strLogPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Acme Software\\Acme Share\\log\\filter\\";
                     Directory.CreateDirectory(strLogPath);
                     using (StreamWriter sw = new StreamWriter(strLogPath + "Powershell.txt", true))
